The blob context menu can copy a blob's full URI, but users often need the blob's name instead. The name goes into scripts, command-line tools, or another container in the same account. It can also be needed with the container in front, as "container/blob". Today the only option is to copy the whole URI and trim the scheme, host and account by hand, which is tedious and easy to get wrong for names with virtual folders. Please add menu actions that copy just the blob name, and the container-qualified path, to the clipboard. Keep the existing actions unchanged.

The menu has five items, added in this order: Edit, Download, "Copy URI to clipboard", "Open URI in browser" and Delete. The only copy action takes `blob.Uri.ToString()` and passes it to `System.Windows.Clipboard.SetDataObject` with `true`, so the text stays on the clipboard after the application exits. That covers pasting a link into a browser. It does not cover the common case where someone needs the blob's identity within the storage account, without the endpoint.

Take a blob named "reports/2020/q1.txt" in a container called "docs". The copy action produces the full URI, ending in ".../docs/reports/2020/q1.txt". A user who wants "reports/2020/q1.txt", or "docs/reports/2020/q1.txt", has to edit that string by hand. The menu already has both pieces of data. `BlobProperties.Name` is the blob name, which the Delete and Edit handlers already use. `this._container.ContainerName` is what Delete passes to `BlobHelper.Instance.DeleteBlob`. So the data is there, and only the menu entries are missing.

I will add two items beside the existing copy item: "Copy name to clipboard" and "Copy path to clipboard". Each gets its own `MenuItem` field next to `_copyItem`. The constructor adds them straight after `_copyItem`, so the three clipboard actions sit together and Open and Delete keep their relative order. The field comment already says the display order comes from the constructor, not from the field declarations, so that comment stays true.

Each new handler copies the shape of `copyItem_Click`, including the try/catch and message box. It goes from the sender `MenuItem` to its `ContextMenu`, then to the hosting `Popup`, then to its `PlacementTarget` as a `ListView`. It reads `SelectedItem` as `BlobProperties` and writes a string to the clipboard with `SetDataObject(..., true)`. The name handler writes `blob.Name`. The path handler writes `this._container.ContainerName + "/" + blob.Name`. The catch messages are "Unable to copy name." and "Unable to copy path.", in the same style as "Unable to copy URI.", so a failure is reported the same way as every other action.

One alternative is to parse the blob URI and take everything after the account host. That would tie the result to the URI format and could break for custom domains, emulator endpoints or escaped characters. `Uri.ToString()` unescapes some characters, so a parsed path might not match the real name. Reading `blob.Name` and `ContainerName` directly avoids all of that and matches what Delete already sends to the storage layer. I also considered one action that copies the container-qualified path only. Many tools want the bare blob name within a known container, though, so both are worth having, and each handler is small.

The path item depends on `LoadContainer`, just like Delete and Edit. If the container was never loaded, `this._container` is null. The handler then throws inside its try block, and the user sees "Unable to copy path." with the exception text, not a crash. The name item does not need the container at all, so it works even before `LoadContainer` runs. This changes the class comment: it currently says only Delete and Edit use the stored container and lists five actions, so it has to list seven and name the path copy as a container user. The comment in `LoadContainer` also says only Delete and Edit read the stored container, so I will update it to mention the path copy, which reads only the container name.

When nothing is selected, `blob` is null. Both new handlers then throw inside their try blocks and show their message boxes, just as copy URI does today. I am deliberately not changing the Opened handler. It only toggles Edit's visibility, and the copy actions apply to every blob, text or not, so they should always be shown. `ViewBlobControl` creates the menu with the parameterless constructor and calls `LoadContainer(_container)`. Neither of those changes, so that code compiles and behaves as before.

Blob names with virtual folders are copied exactly as stored, slashes included, because `blob.Name` is used as is. A name like "a b.txt" copies as "a b.txt", not as an escaped form, which is the point of reading the name rather than the URI. A container name is never empty in practice. If it were, the path would start with "/" followed by the blob name. That is an acceptable, visible result and not a silent failure.

Worked examples: with container "docs" and blob "reports/2020/q1.txt", "Copy name to clipboard" puts "reports/2020/q1.txt" on the clipboard, and "Copy path to clipboard" puts "docs/reports/2020/q1.txt". With container "images" and blob "logo.png", the results are "logo.png" and "images/logo.png". "Copy URI to clipboard" still produces the full URI in both cases, and Download still suggests the last URI segment, "q1.txt" or "logo.png".

A test should check four things. Each new action puts the expected string on the clipboard for a selected blob, with and without virtual folders. The path action reports an error, and does not crash, when `LoadContainer` has not been called. The menu lists the seven items in the new order, with Edit still hidden for blobs that `Globals.IsText` rejects.

@@ -1,9 +1,11 @@
 /*
- * Provides the right-click menu for a blob list, with five actions: edit, download, copy URI, open
- * URI and delete. Each click handler finds the clicked blob the same way: it goes from the menu
+ * Provides the right-click menu for a blob list, with seven actions: edit, download, copy URI, copy
+ * name, copy path, open URI and delete. Each click handler finds the clicked blob the same way: it
+ * goes from the menu
  * item to its ContextMenu, then to the Popup that hosts it, then to that Popup's PlacementTarget
- * ListView, and reads its SelectedItem as BlobProperties. Delete and Edit also use the container
- * stored by LoadContainer, so LoadContainer must be called before those actions run. Each time the
+ * ListView, and reads its SelectedItem as BlobProperties. Delete, Edit and copy path also use the
+ * container stored by LoadContainer, so LoadContainer must be called before those actions run.
+ * Copy name uses only the blob name and works without a container. Each time the
  * menu opens, Edit is shown only for blobs that Globals.IsText accepts.
  */
 namespace Pelvoto.AzureUtility.Controls
@@ -30,6 +32,8 @@
 		private MenuItem _editItem = new MenuItem();
 		private MenuItem _downloadItem = new MenuItem();
 		private MenuItem _copyItem = new MenuItem();
+		private MenuItem _copyNameItem = new MenuItem();
+		private MenuItem _copyPathItem = new MenuItem();
 		private MenuItem _openItem = new MenuItem();
 		private MenuItem _deleteItem = new MenuItem();
 
@@ -49,6 +53,14 @@
 			this._copyItem.Header = "Copy URI to clipboard";
 			this._copyItem.Click += new RoutedEventHandler( this.copyItem_Click );
 			this.Items.Add( this._copyItem );
+
+			this._copyNameItem.Header = "Copy name to clipboard";
+			this._copyNameItem.Click += new RoutedEventHandler( this.copyNameItem_Click );
+			this.Items.Add( this._copyNameItem );
+
+			this._copyPathItem.Header = "Copy path to clipboard";
+			this._copyPathItem.Click += new RoutedEventHandler( this.copyPathItem_Click );
+			this.Items.Add( this._copyPathItem );
 
 			this._openItem.Header = "Open URI in browser";
 			this._openItem.Click += new RoutedEventHandler( this.openItem_Click );
@@ -98,7 +110,7 @@
 		public void LoadContainer( BlobContainer container )
 		{
 			// Delete and Edit read this container later for the account name and the container
-			// name.
+			// name; copy path reads only the container name.
 			this._container = container;
 		}
 
@@ -146,6 +158,54 @@
 			catch( Exception exc )
 			{
 				MessageBox.Show( "Unable to copy URI.  " + exc.Message );
+			}
+		}
+
+		/// <summary>
+		/// Event for copy name clicked
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Arguments</param>
+		private void copyNameItem_Click( object sender, RoutedEventArgs e )
+		{
+			try
+			{
+				var menuItem = (MenuItem)sender;
+				var contextMenu = (ContextMenu)menuItem.Parent;
+				var listView = (ListView)( (Popup)contextMenu.Parent ).PlacementTarget;
+				var blob = listView.SelectedItem as BlobProperties;
+
+				// The blob name is copied as stored, including any virtual folder segments.
+				System.Windows.Clipboard.SetDataObject( blob.Name, true );
+			}
+			catch( Exception exc )
+			{
+				MessageBox.Show( "Unable to copy name.  " + exc.Message );
+			}
+		}
+
+		/// <summary>
+		/// Event for copy path clicked
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Arguments</param>
+		private void copyPathItem_Click( object sender, RoutedEventArgs e )
+		{
+			try
+			{
+				var menuItem = (MenuItem)sender;
+				var contextMenu = (ContextMenu)menuItem.Parent;
+				var listView = (ListView)( (Popup)contextMenu.Parent ).PlacementTarget;
+				var blob = listView.SelectedItem as BlobProperties;
+
+				// The path is the stored container's name followed by the blob name, for example
+				// docs/reports/q1.txt.
+				var path = this._container.ContainerName + "/" + blob.Name;
+				System.Windows.Clipboard.SetDataObject( path, true );
+			}
+			catch( Exception exc )
+			{
+				MessageBox.Show( "Unable to copy path.  " + exc.Message );
 			}
 		}
 
